When a three-part timestamp has a zero denominator in every component, it holds no usable time, yet it is shown as midnight, just like a genuine 00:00:00. Such values should get the inherited array formatting instead. Timestamps with at least one usable component must read as they do today.

A component with a zero denominator adds nothing to the sum, which is sensible when only part of the time is missing. When hour, minute and second all have a zero denominator, though, nothing is added at all. The TimeSpan stays at zero and is formatted as if it had been read from the data, so "no time recorded" and "exactly midnight" come out the same.

The header comment already names a route for arrays that are not a time of day: any other length or element type goes to the inherited formatting. An array with no usable component belongs there too, so I call base.FormatArrayData with the same arguments. Returning an empty string or a fixed word would invent a convention that nothing here suggests. Testing whether the sum is zero would be wrong, because a real midnight also sums to zero; only the denominators tell the two apart. The signed and unsigned branches each read their own typed values, so both need the check, placed right after the third component is read and before any summing.

Take 0/0, 0/0, 0/0: at present it gives a zero time, 00:00:00 in the default TimeSpan form, and afterwards it gets whatever the inherited formatting makes of the three rationals. With 0/1, 0/1, 0/1 the denominators are usable, so it remains 00:00:00. A partial value such as 14/1, 30/1, 0/0 still gives 14:30:00, because I require all three denominators to be zero. I leave a missing hour beside valid minutes alone, since the comment on summing deliberately accepts minutes on their own.

Tests should pin those three inputs for both SRational[] and Rational[], comparing the first with the inherited result. It still has to be checked how the inherited formatting treats a format string meant for a TimeSpan, and how it prints a zero denominator; it probably already meets both with arrays of other lengths. The header comment also has to mention the new case, or its list of what goes to the inherited formatting would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds a time of day from a three-element array of signed or unsigned rationals, read as hours,
  * minutes and seconds. It sums them into a TimeSpan and formats it through a composite format
- * built from format. Any other length or element type goes to the inherited formatting.
+ * built from format. Any other length or element type goes to the inherited formatting, and so
+ * does an array whose three denominators are all zero, because it holds no time.
  */
 using System;
 
@@ -24,6 +25,14 @@
 					SRational hour = (SRational)itemArray.GetValue(0);
 					SRational minute = (SRational)itemArray.GetValue(1);
 					SRational second = (SRational)itemArray.GetValue(2);
+					// Without a single usable component there is no time to show, and a sum of zero
+					// would pass for midnight.
+					if (0 == hour.Denominator
+						&& 0 == minute.Denominator
+						&& 0 == second.Denominator) {
+						return base.FormatArrayData(format, itemArray, provider);
+					}
+
 					// Each component with a zero denominator adds nothing. Fractions carry over:
 					// when Value yields 14, 30 and 15 the sum is 14:30:15, and minutes of 90 alone
 					// give 01:30:00.
@@ -42,6 +51,13 @@
 					Rational hour = (Rational)itemArray.GetValue(0);
 					Rational minute = (Rational)itemArray.GetValue(1);
 					Rational second = (Rational)itemArray.GetValue(2);
+					// As above: no usable component means no time, not midnight.
+					if (0 == hour.Denominator
+						&& 0 == minute.Denominator
+						&& 0 == second.Denominator) {
+						return base.FormatArrayData(format, itemArray, provider);
+					}
+
 					if (0 != hour.Denominator) {
 						time += System.TimeSpan.FromHours(hour.Value);
 					}
